The hit level should always match the hits counted. Today one call to SetHitCount raises it by at most one step, even when the count passes several thresholds, and the level does not move at all while ItemManager is absent. A hit counted before the first threshold is set also fires an event at once. Bonus and hit score both grow with this level, so players are underpaid or overpaid. Every threshold passed should count, with one effect and one sound per call, and resetting should always bring the level back to zero.

The hit level lives in m_occured_hit_event_count, and the header comment says that both the bonus and the hit score grow with it. That makes it part of the scoring and not just decoration. Anything that lets it drift from the number of hits counted turns into wrong points, and because the score is a running sum, those points are not put right later. So I want the level to follow from the hits alone.

The first drift is in SetHitCount. It adds count to m_hit_count and then asks once whether the total has reached m_occurHit_count. If so it plays the event, moves the threshold up by one interval and raises the level by one. The parameter is an arbitrary amount, yet the rest of the method treats every call as if it could cross only one threshold. The existing comment admits as much.

Take an interval of 10, a fresh run and a single call with 25. The total becomes 25, which is at least 10, so one event fires, the threshold goes to 20 and the level is 1. Two thresholds have been passed, so the level should be 2. A following call with 1 makes the total 26, which is still at least 20, so a second event fires on a hit that crossed nothing.

The cost shows between those two calls. A coin is worth (level + 1) squared in bonus, which the run tests already rely on at level 1, where each coin adds 4. A coin picked up after the 25 hits brings 4 when it should bring 9. If large counts keep arriving, the level never catches up, since each call recovers one step at most.

The second drift is the ItemManager check. The threshold moves whether or not ItemManager.shared exists, but the increment sits inside the check. An event that fires while it is absent plays its effect, uses up its threshold and leaves the level where it was, and nothing gives that step back. ItemManager only needs to be told the level so that it can change a texture; it has no reason to decide whether the level exists.

The third is at start-up. m_occurHit_count is initialised to 0 and Awake only assigns shared, so until something sets the threshold, one hit satisfies 1 >= 0 and fires an event. Start probably sets it once the configured interval is known, but shared is already published by then and other components can call in. Setting the threshold in Awake from the current interval closes that gap, and whatever Start does afterwards still applies.

For the multiple thresholds I consider wrapping the present block in a while loop. It would give the right level, but it would also play the effect and the sound once for every step in the same frame, which is noise. It would also never end if the interval were 0, because the threshold would stop moving. EventOccureHitCountInterval is a public field, so I do not want its value to be able to hang the game.

Dropping the threshold and deriving the level as hits divided by interval is tempting too. However, it would revalue past events if the interval changed after some had fired, and it would lower the level if a negative count were ever passed. The stored threshold has neither effect, so I keep it and only compute how many steps are due: the hits beyond the threshold divided by the interval, plus one.

With that, the call with 25 gives (25 - 10) / 10 + 1, which is 2 in integer arithmetic. The threshold moves to 30, the level becomes 2 and the effect and sound play once. The next call with 1 makes 26, which is below 30, so nothing fires. An exact landing works as well: a total of 10 gives 0 / 10 + 1 = 1, and a total of 20 reached in one go gives 2.

An interval of zero or less needs its own answer, since the division makes no sense there. Today such a setting fires one event on each call that meets the comparison, and I keep precisely that by returning 1 due event before dividing. Whether anyone wants that setting is another question, and this is not the place to change what it does.

Calls that cross a single threshold should behave as they do now, including the order: effect, sound, threshold, level, then ItemManager. I therefore count the due events first and apply them after the effect and the sound have been started, so anything that reads the level from inside those calls still sees the old one. For a multi-step call ItemManager hears only the final level. It probably just picks a texture for the number it is given, but I should check that it copes with a skipped value.

Resetting has the same flaw as counting. ResetHitEventCount clears the hits and the threshold in every case but clears the level only if ItemManager exists, so a run could begin with an old multiplier. Reset hides this by zeroing the level itself and then calling ResetHitEventCount. Once one small method sets the level and informs ItemManager when it is present, ResetHitEventCount is complete by itself, and Reset can leave the hit count, threshold and level to it.

One consequence needs accepting: if ItemManager appears after some events have fired, it is not told the level until the next event or reset. That may leave a coin's texture behind its value for a while. I prefer this to wrong points, and it probably matters little in play if the managers are created together. GetHitEventCount keeps its name and meaning, so its callers are unaffected.

Tests should pin down 25 hits in one call at an interval of 10, expecting level 2, and then one more hit with no further event. They should also cover ten single hits giving exactly level 1, the same counts with no ItemManager, a reset without ItemManager returning the level to 0, and a first hit straight after Awake firing nothing. A case with interval 0 is worth having too, to show that the call returns and raises the level by one.

@@ -3,7 +3,8 @@
  * UIManager after each change to the score. Score is the sum of base score, collected point value,
  * hit score and bonus, and both bonus and hit score grow with the number of hit events fired so
  * far. A hit event fires every EventOccureHitCountInterval hits; it plays an effect and a sound
- * and passes the new level to ItemManager.
+ * and passes the new level to ItemManager. The level is kept here whether or not ItemManager
+ * exists, and hits that pass several thresholds in one call raise it once for each of them.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
     protected int m_bonus_score = 0;
     protected int m_hit_count = 0;
     protected int m_combo_count = 0;
+    /// <summary>
+    /// The hit level: how many thresholds the hits have passed since the last reset.
+    /// </summary>
     protected int m_occured_hit_event_count = 0;
+    /// <summary>
+    /// Total number of hits at which the next hit event fires.
+    /// </summary>
     protected int m_occurHit_count = 0;
     /// <summary>
     /// Only ever rises, through the setter, and Reset leaves it unchanged.
@@ -72,6 +79,8 @@
     void Awake()
     {
         shared = this;
+        // Hits can arrive before Start runs, and a threshold of 0 would fire on the first one.
+        m_occurHit_count = EventOccureHitCountInterval;
     }
 
     void Start()
@@ -120,27 +129,55 @@
     {
         m_hit_count += count;
 
-        // Thresholds add up: with an interval of 10, events fire at 10, 20, 30 total hits. A
-        // single call fires at most one event, even if it passes several thresholds.
-        if (m_hit_count >= m_occurHit_count)
-        {
-            if (EffectManager.shared != null)
-            {
-                EffectManager.shared.MasterEvent(1);
-            }
-            if (SoundManager.shared != null)
-            {
-                SoundManager.shared.PlayGoodJob();
-            }
-            m_occurHit_count += EventOccureHitCountInterval;
-
-            // The event level only advances when ItemManager exists.
-            if(ItemManager.shared!=null)
-            {
-                m_occured_hit_event_count++;
-                ItemManager.shared.ChangeTexturePointItem(m_occured_hit_event_count);
-            }
-
+        // Thresholds add up: with an interval of 10, they lie at 10, 20, 30 total hits. Each one
+        // passed raises the level, but the effect and the sound play only once per call.
+        int due_count = CountDueHitEvents();
+        if (due_count > 0)
+        {
+            PlayHitEvent();
+            m_occurHit_count += due_count * EventOccureHitCountInterval;
+            SetHitEventLevel(m_occured_hit_event_count + due_count);
+        }
+    }
+
+    /// <summary>
+    /// Number of thresholds the hit count has reached that have not been counted yet.
+    /// </summary>
+    protected int CountDueHitEvents()
+    {
+        if (m_hit_count < m_occurHit_count)
+        {
+            return 0;
+        }
+        // Without a positive interval there are no steps to count, so the call is one event.
+        if (EventOccureHitCountInterval <= 0)
+        {
+            return 1;
+        }
+        return (m_hit_count - m_occurHit_count) / EventOccureHitCountInterval + 1;
+    }
+
+    protected void PlayHitEvent()
+    {
+        if (EffectManager.shared != null)
+        {
+            EffectManager.shared.MasterEvent(1);
+        }
+        if (SoundManager.shared != null)
+        {
+            SoundManager.shared.PlayGoodJob();
+        }
+    }
+
+    /// <summary>
+    /// Sets the hit level and passes it to ItemManager when that exists.
+    /// </summary>
+    protected void SetHitEventLevel(int level)
+    {
+        m_occured_hit_event_count = level;
+        if (ItemManager.shared != null)
+        {
+            ItemManager.shared.ChangeTexturePointItem(m_occured_hit_event_count);
         }
     }
     
@@ -149,12 +186,7 @@
     {
         m_occurHit_count = EventOccureHitCountInterval;
         m_hit_count = 0;
-
-        if (ItemManager.shared != null)
-        {
-            m_occured_hit_event_count = 0;
-            ItemManager.shared.ChangeTexturePointItem(m_occured_hit_event_count);
-        }
+        SetHitEventLevel(0);
     
     }
     
@@ -192,15 +224,11 @@
     {
         m_num_pointItem = 0;
         m_hit_score = 0;
-        m_hit_count = 0;
         m_score = 0;
         m_bonus_score = 0;
         m_point_count = 0;
         m_combo_count = 0;
-        m_occurHit_count = EventOccureHitCountInterval;
-        m_occured_hit_event_count = 0;
-        // ResetHitEventCount sets the threshold and the hit count again and tells ItemManager the
-        // level is back to 0.
+        // Clears the hit count, the threshold and the level, and tells ItemManager.
         ResetHitEventCount();
     }
 }
